Code holding a border settings object can find out that it differs from the standard look, but has no single way to return it there. Offer public callers one on the same object, and do not announce changes for settings that are already at their default.

HasNonDefaultValues says whether the color, corner radius or visibility has moved away from the gray, zero-radius, visible defaults, but nothing beside it acts on that answer. It is also internal, and the defaults it relies on are private, so outside code that wants the standard border back has to know the three values and assign them itself. The program does hand a fresh `new BorderSettings()` to SetViewportBorder. Swapping the instance that way is a poor substitute for a caller, though, because handlers attached to the old object, and probably any bindings on it, stay behind.

I therefore want a public ResetToDefaults next to the comparison, working on the existing object through its own property setters. Each callback then still copies the value, marks the settings for refresh and raises PropertyChanged while RaiseChangeEvents is on. Clearing the local values with ClearValue would be shorter, but it would also drop a binding set on a property, which a reset should not do.

Color needs care. CornerRadius and Visible are plain values, so assigning an equal one triggers no callback. A brush is an object, and WPF compares it by reference, so a freshly converted gray would probably count as a change even over an identical gray. I guard that assignment with the same ARGB comparison that HasNonDefaultValues makes. That also means a brush the conversion cannot read behaves here as it does there, which still has to be checked for a null Color.

Take a border with the default gray, CornerRadius 8 and Visible false. Today HasNonDefaultValues returns true and the caller must set both values by hand. After a reset the radius is 0, Visible is true, HasNonDefaultValues returns false, and with the switch on there are two notifications, none for Color. On an object already at its defaults, the reset raises nothing and leaves the refresh mark alone. A test should pin down both cases, plus a red border returning to gray with one Color notification, and a handler attached before the reset still being called.

@@ -4,7 +4,8 @@
  * changes. Each callback copies the new value into a private field, marks the settings as needing
  * a refresh and raises the direct routed PropertyChanged event. That event is raised only while
  * the shared RaiseChangeEvents switch is on. HasNonDefaultValues compares the current state with
- * the gray, zero-radius, visible defaults.
+ * the gray, zero-radius, visible defaults, and ResetToDefaults puts those defaults back on the
+ * same instance.
  */
 using System;
 using System.ComponentModel;
@@ -167,6 +168,21 @@
                 Visible == false;
         }
 
+        /// <summary>
+        /// Restores the default color, corner radius and visibility. Settings already at their
+        /// default are left alone and raise no PropertyChanged event.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Brushes are compared by reference when a property is set, so an equal gray held in
+            // another brush would count as a change; the ARGB check avoids that.
+            if (RenderContextUtility.ConvertColor(Color).ToArgb() != DefaultColor.ToArgb())
+                Color = RenderContextUtility.ConvertColor(DefaultColor);
+
+            CornerRadius = DefaultCornerRadius;
+            Visible = true;
+        }
+
         #endregion
 
         /// <summary>
